When straightening fails with SSTRT001, the lines manager it was given is left in the special state used for counting crossings: the counting permitter stays installed and the measuring flags stay set. Any later check on that manager then answers under the wrong rules, although the failure itself is long over. A straightening run should always hand the manager back in its normal state, whether it completes or fails, and should keep nothing of its own from the run. The SSTRT001 failure must still reach the caller unchanged, and successful runs must give the same layout as today.

Straightening borrows the LinesManager for the length of a run. At the start straighten puts myCountCrossPermitter on it, so that isCorrect counts crossings, and as its last two statements it sets CrossPermitter back to null and calls assignFlags(0). The comment above those statements gives the purpose: later checks must not count crossings. That promise holds only if control actually reaches the bottom of the method.

There is an explicit way out that never gets there. Before a shortcut is accepted, the segments it would replace are measured under assignFlags(3855), and if isCorrect rejects one of them the code throws a SystemException with the text SSTRT001. The throw sits between assignFlags(3855) and the matching assignFlags(0), and nothing catches it on the way out. So both pieces of borrowed state leak at once: the flags stay at 3855 and the counting permitter stays installed.

Take a run of four points, measured with span 3 from i equal to 0. The loop looks at the segments starting at points 0, 1 and 2. Suppose the segment starting at point 1 is rejected. Today the exception leaves straighten with flags 3855 in force, CrossPermitter still pointing at myCountCrossPermitter, and that permitter's maxCrossings at Int32.MaxValue. With the new code the same exception leaves with flags at 0 and CrossPermitter at null, exactly as after a normal run.

This matters because the manager is not private to the run. StraightLinksLayouter creates the Straightener with its own myLinesManager and then calls straighten with its edges, so the manager outlives the call. Whether anything further up catches SSTRT001 and goes on using that manager still has to be checked, but if it does, the symptom is nasty: checks that have nothing to do with straightening give odd answers, far away from the real failure.

One alternative is to stop throwing, and simply leave a run alone when one of its existing segments is rejected. I don't want that here. The exception says that something already stored in the manager fails its own check, which looks like a broken invariant rather than an ordinary outcome, and hiding it would be a separate decision. The type, the text and the moment of the throw therefore stay as they are; only the state left behind changes.

Another option is to put the two cleanup calls immediately before the throw. It would cover this one statement and nothing else. An exception raised inside isCorrect, or a null array passed to straighten, would still leave the permitter in place. The reset belongs to leaving the run by whatever route, and a finally block says precisely that.

Wrapping the whole existing loop in try and finally in place would push already deep nesting one level further and bury the cleanup a long way from the setup. I prefer to let straighten become a short frame: install the permitter, run the passes, and clean up in finally. The passes move as they are into a private method, straightenEdges, and the setup and its undoing end up a few lines apart where they can be read together.

The flags have a shorter lifetime than the permitter. They are raised only to measure the replaced segments, and they are dropped before the comparison. I move that measurement into its own private method, countRunCrossings, which resets the counter, assigns 3855, checks each segment and puts the flags back to 0 in its own finally. The raise and the drop then form a pair inside one method, and the method does not depend on its caller to tidy up after it.

That makes the assignFlags(0) in straighten look redundant, but I keep it. Today every completed run ends with that call, even one that never measures anything, and if the manager arrives with other flags set, the end of the run clears them. Dropping the call would change what a successful run leaves behind, which is not the aim. Calling it once more after the inner reset only assigns the same value again.

The comparison has to stay exact. Say the candidate has counter 2 and the replaced segments add up to 3: the test 2 > 3 is false and the shortcut is taken, before and after. With 3 against 3 it is still taken, since ties favour the shortcut, and with 4 against 3 it is still skipped by continue. The new method returns crossCounter after the flags are back at 0, which is the same point at which the present code reads it.

One detail in the extraction deserves care. The present measuring loop reuses p1 and p2, overwriting the ends of the candidate. The new method has its own locals, so after measuring p1 and p2 in the pass still name the candidate's ends. That is harmless as long as the step that removes the old lines fetches its points afresh for each segment, which I confirm as part of the move. The counter variable holding the candidate's figure is a plain local, so resetting the shared crossCounter inside the new method cannot disturb it.

The myEdges field is the other thing a run leaves behind. It is assigned at the start and never cleared, so the Straightener keeps hold of the last edge array whether the run succeeds or fails. Once the passes have a method of their own, the array can simply be a parameter, and the field has no purpose left. It is private, so nothing outside can depend on it. The loop header and the edge lookup read the parameter instead, with the same bounds and the same order.

What this does not do is undo work. If an early edge has been shortened and a later one triggers SSTRT001, the early edge stays shortened, as it does now. The throw comes while measuring, before the old lines of the current run are taken out, so the failing run itself is not left half replaced. Rolling back earlier edges would be a different and much larger promise, and I make no claim to it. The header comment of the file does need a small correction, because it says the state is reset at the end without saying what happens on failure.

A test should pin down the failing path first: set up an edge whose shortcut is acceptable but one of whose existing segments is rejected under the measuring flags, expect a SystemException with the message SSTRT001, and then verify that the same manager answers an ordinary check as it did before the run. A second case should pass a null array and verify that the permitter is gone afterwards. A third should straighten a normal edge with fewer, equal and more crossings on the shortcut and confirm that only the last is refused.

@@ -1,8 +1,9 @@
 /*
  * Shortens edges by replacing runs of bends with one straight line whenever that does not raise
  * the number of crossings. For the whole run, a CountCrossPermitter is installed on the
- * LinesManager so that isCorrect calls count crossings; at the end it is removed and the flags are
- * reset.
+ * LinesManager so that isCorrect calls count crossings; when the run ends, normally or with an
+ * exception, it is removed and the flags are reset, so the LinesManager never stays in counting
+ * mode.
  */
 using Point = com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point;
 using Geometer = com.tormera.modules.impl.nlayout.alg.legacy.geometry.Geometer;
@@ -20,7 +21,6 @@
 		private Optioner myOptioner;
 		private LinesManager myLinesManager;
 		private Geometer myGeometer;
-		private EdgeL[] myEdges;
 		private CountCrossPermitter myCountCrossPermitter = new CountCrossPermitter();
 		/// <summary>
 		/// Reusable scratch lines; myLine holds the candidate shortcut and is cloned before being
@@ -42,17 +42,35 @@
 		/// </summary>
 		public void  straighten(EdgeL[] edges)
 		{
-            myEdges = edges;
-            myLinesManager.CrossPermitter = myCountCrossPermitter;
+			myLinesManager.CrossPermitter = myCountCrossPermitter;
+			try
+			{
+				straightenEdges(edges);
+			}
+			finally
+			{
+				// The permitter and flags are cleared even if the run fails, so that later
+				// LinesManager checks do not count crossings.
+				myLinesManager.CrossPermitter = null;
+				myLinesManager.assignFlags(0);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the straightening passes over the edges. The caller installs the permitter on the
+		/// LinesManager beforehand and removes it afterwards.
+		/// </summary>
+		private void  straightenEdges(EdgeL[] edges)
+		{
 			// Passes repeat until one makes no change. Each change deletes at least one point, so
 			// the loop ends.
 			bool edgeChanged = true;
 			while (edgeChanged)
 			{
 				edgeChanged = false;
-				for (int e = 0; e < myEdges.Length; e++)
+				for (int e = 0; e < edges.Length; e++)
 				{
-					EdgeL edge = myEdges[e];
+					EdgeL edge = edges[e];
 					// -------------------------------
                     if (edge.Selected && edge.PointCount > 2 && edge.SelectedPoint == null && edge.vertex1 != edge.vertex2)
 					{
@@ -104,27 +122,10 @@
 								
 								//  -------------
 								//  now analize all intersections:
-								myCountCrossPermitter.maxCrossings = System.Int32.MaxValue;
-								myCountCrossPermitter.crossCounter = 0;
-								
-								// The replaced segments are measured the same way under these
-								// flags, and a rejection of any of them throws SSTRT001.
-								myLinesManager.assignFlags(3855);
-								
-								for (int ii = i; ii < i + span; ii++)
-								{
-									p1 = edge.getPointAt(ii);
-									p2 = edge.getPointAt(ii + 1);
-									Line line = new Line(p1.X, p1.Y, p2.X, p2.Y, edge);
-									if (!myLinesManager.isCorrect(line))
-									{
-										throw new System.SystemException("SSTRT001");
-									}
-								}
-								myLinesManager.assignFlags(0);
+								int replacedCounter = countRunCrossings(edge, i, span);
 								// Ties keep the shortcut, which has fewer bends at no cost in
 								// crossings.
-								if (counter > myCountCrossPermitter.crossCounter)
+								if (counter > replacedCounter)
 									continue;
 								//-----------------------------
 								// remove old lines:
@@ -168,10 +169,38 @@
 					}
 				}
 			}
-			// The permitter and flags are cleared so that later LinesManager checks do not count
-			// crossings.
-			myLinesManager.CrossPermitter = null;
-			myLinesManager.assignFlags(0);
+		}
+		
+		/// <summary>
+		/// Counts the crossings of the existing segments that a shortcut from point start to point
+		/// start + span would replace. A rejection of any of them throws SSTRT001.
+		/// </summary>
+		private int countRunCrossings(EdgeL edge, int start, int span)
+		{
+			myCountCrossPermitter.maxCrossings = System.Int32.MaxValue;
+			myCountCrossPermitter.crossCounter = 0;
+			
+			// These flags apply to this measurement only, so they are reset on every way out,
+			// a rejected segment included.
+			myLinesManager.assignFlags(3855);
+			try
+			{
+				for (int ii = start; ii < start + span; ii++)
+				{
+					Point p1 = edge.getPointAt(ii);
+					Point p2 = edge.getPointAt(ii + 1);
+					Line line = new Line(p1.X, p1.Y, p2.X, p2.Y, edge);
+					if (!myLinesManager.isCorrect(line))
+					{
+						throw new System.SystemException("SSTRT001");
+					}
+				}
+			}
+			finally
+			{
+				myLinesManager.assignFlags(0);
+			}
+			return myCountCrossPermitter.crossCounter;
 		}
 	}
 }
